The alternate chest reveal, where the box fades away around the spinning reward, cannot be finished early and never says that it is over. Setting skipLerping leaves the fade running at its own pace, and doneLerping stays false for good, so a screen that waits for it cannot move on.

Please make skipLerping cut this fade short as well, and have doneLerping become true once the box and the lid are both fully gone. If an avatar part yields no model on this path, doneLerping should become true too, since nothing more will happen. The main reveal stays as it is.

RewardChest gives its callers two public flags: skipLerping, which they set to hurry an animation along, and doneLerping, which they read to learn that it is over. By its own comments the class keeps that bargain only on the main path. The summary on doneLerping says that only LerpItemOutOfBoxCo sets it, the summary on skipLerping makes an explicit exception for FadeMatCo, and the summary on FadeBoxShowItem says outright that it never sets doneLerping. On the alternate path a caller therefore has half a skip and no finish signal.

That matters because of how the flags are used together. Menu_Chance sets skipLerping if it is still false, and otherwise looks at doneLerping before going further. Any screen that follows the same pattern with a chest on the alternate path gets stuck at the second step. Menu_MidoriyamaResultMenu collects a whole array of these chests, so it is probably the kind of place where knowing that each one has finished is useful.

The cause is in two spots. FadeBoxShowItem starts one FadeMatCo for the box and one for the lid, clears avatarPieceData and returns, so nothing remains that could notice the fades ending. FadeMatCo in turn never reads skipLerping, and its loop runs while the alpha is greater than zero, although every step only removes a share of what is left. Waiting on that loop as it stands would be useless, because a shrinking proportion approaches zero without properly arriving there.

So the fade needs a real end before anything can report it. I stop the loop once the alpha is at or below 0.01 and then write an alpha of exactly zero. The existing comment already uses 0.01 as its yardstick and puts it at about 53 frames at 60 fps, so the visible fade keeps its pace, and the final jump is at most one hundredth of full opacity. Inside the loop I add the check that the other animations use: after the yielded frame, if skipLerping is true, go to the target and let the loop condition end things.

Take an alpha of 1 at a steady 60 fps. Each step multiplies it by about 0.917, so it is near 0.42 after ten frames. If skipLerping is set at that point, the present loop ignores it and carries on, and even after 200 frames the alpha is a tiny positive number, so the loop is still writing to the material. With the new check, the coroutine wakes after the frame, sets the alpha to zero, leaves the loop and stores the zero. Without a skip, it reaches roughly 0.0099 on frame 53, leaves, and stores zero as well.

For the signal itself, I keep the two handles that StartCoroutine returns and yield on one after the other. Both fades still start in the same frame, which yielding directly on each StartCoroutine call would break by fading the lid only after the box. Setting the flag inside FadeMatCo would be wrong too, because the first material to finish would announce the end for both. If the box starts at alpha 1 and the lid at 0.5, the lid is through after about 45 frames and the box after 53, and doneLerping must wait for the box. A counter shared between the fades would also work, but it is one more field to keep right for no gain.

The position of the avatarPieceData reset deserves care. Today it is cleared as soon as the fades have been started, and I leave it there, ahead of the waits. If it moved behind them, a part requested for the same chest during the fade could be wiped out when the old fade finished.

There is one early exit to settle. When InstantiateNonSkinnedMesh returns null, the alternate reveal breaks off before FadeBoxShowItem starts, so the new wait would never be reached and a caller would hang on exactly the failure it can do least about. I raise doneLerping there too. The flag then means that nothing further will animate, not that a reward is on display, and the comment on the field should say so. I am not extending this to the main path, since the request is limited to the alternate reveal and changing when Menu_Chance may proceed deserves its own decision.

Several comments become false and have to follow: the header's line about the main path, both field summaries, and those on FadeBoxShowItem and FadeMatCo. The flag still is not reset anywhere in the class, so a caller that replays a chest has to clear it, as before.

A test should run the alternate reveal and check that doneLerping is false while either material still has alpha, and true once both are exactly zero. It should set skipLerping in the middle of the fade and expect both to reach zero within a frame or so. It should start box and lid at different alphas to prove that the slower one decides. Finally, it should cover an avatar part without a model, where doneLerping becomes true and the materials keep their alpha.

@@ -4,8 +4,9 @@
  * back rays scale up. The alternate path pushes the chest back along Z and fades its materials
  * around the spinning reward. For avatar parts, RequestAvatarItemCo fills the shared
  * avatarPieceData field; the reveal coroutines wait for it, use its slot to pick a scale, and then
- * clear it. Setting skipLerping snaps the running animations to their targets, and doneLerping is
- * raised when the main-path reveal finishes.
+ * clear it. Setting skipLerping snaps the running animations to their targets, the alternate
+ * path's fade included. doneLerping is raised when the main-path reveal finishes, and on the
+ * alternate path when the box and lid have faded out or there is no model to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,15 @@
     AvatarPieceData avatarPieceData;
 
     /// <summary>
-    /// Each animation loop except FadeMatCo reads this after every yielded frame. When it is true
-    /// the loop jumps to its target, so the next distance check ends the loop.
+    /// Each animation loop reads this after every yielded frame. When it is true the loop jumps to
+    /// its target, so the next distance or alpha check ends the loop.
     /// </summary>
     public bool skipLerping = false;
     /// <summary>
-    /// Only LerpItemOutOfBoxCo sets this. No code in this class sets it back to false.
+    /// LerpItemOutOfBoxCo sets this when the item has arrived, and FadeBoxShowItem sets it when the
+    /// box and lid are both gone. The alternate path also sets it when an avatar part has no model,
+    /// so there it means that nothing more will animate, not that a reward is on display. No code
+    /// in this class sets it back to false.
     /// </summary>
     public bool doneLerping = false;
 
@@ -409,10 +413,14 @@
             case ItemType.AvatarPart:
                 while(avatarPieceData == null) yield return Globals.waitForEndOfFrame;
                 // A failed request stores an empty AvatarPieceData, so this wait ends either way.
-                // A null model ends the reveal before any fade starts.
+                // A null model ends the reveal before any fade starts. Nothing is left to animate
+                // then, so doneLerping is raised here to release a waiting caller.
                 GameObject itemObj = avatarPieceData.InstantiateNonSkinnedMesh();
                 if(itemObj == null)
+                {
+                    doneLerping = true;
                     yield break;
+                }
 
                 StartCoroutine(FadeBoxShowItem(itemObj));
                 break;
@@ -464,8 +472,8 @@
     /// <summary>
     /// Parents the reward at the chest's pivot and scales it by slot: 0.75 for head and hat, 1.25
     /// for hair, 1 for torso and legs, 1.5 for shoes, 2 for other slots, and 0.3 without avatar
-    /// data. After one frame it places the model and starts fading the box and lid. Unlike
-    /// LerpItemOutOfBoxCo, it never sets doneLerping.
+    /// data. After one frame it places the model and starts fading the box and lid together. It
+    /// then waits for both fades and sets doneLerping.
     /// </summary>
     IEnumerator FadeBoxShowItem(GameObject itemObj)
     {
@@ -512,26 +520,41 @@
         itemObj.transform.position = itemObj.GetComponentInChildren<Renderer>().bounds.center - itemObj.transform.position;
         // Reading renderer.material gives each renderer its own material instance, so the fade
         // does not change other objects that share the asset.
-        StartCoroutine(FadeMatCo(chestBox.renderer.material));
-        StartCoroutine(FadeMatCo(chestLid.renderer.material));
-
+        Coroutine boxFade = StartCoroutine(FadeMatCo(chestBox.renderer.material));
+        Coroutine lidFade = StartCoroutine(FadeMatCo(chestLid.renderer.material));
+
+        // Cleared before the waits below, so a part requested during the fade is not wiped out
+        // when the fade ends.
         avatarPieceData = null;
+
+        // Both fades are already running, so waiting for them in turn ends with the slower one.
+        yield return boxFade;
+        yield return lidFade;
+
+        doneLerping = true;
     }
 
     /// <summary>
     /// Each frame multiplies the _Color alpha by (1 - 5*deltaTime). At 60 fps an alpha of 1 is
-    /// about 0.92 after one frame and below 0.01 after about 53 frames. skipLerping does not
-    /// shorten this fade.
+    /// about 0.92 after one frame and below 0.01 after about 53 frames. The loop ends at 0.01,
+    /// because the steps only ever approach 0, and the alpha is then set to exactly 0. skipLerping
+    /// jumps straight to that end.
     /// </summary>
     IEnumerator FadeMatCo(Material mat)
     {
         Color col = mat.GetColor("_Color");
-        while(col.a > 0)
+        while(col.a > 0.01f)
         {
             col.a = Mathf.Lerp(col.a, 0.0f, 5.0f * Time.deltaTime);
             mat.SetColor("_Color", col);
             yield return Globals.waitForEndOfFrame;
-        }
+
+            if(skipLerping)
+                col.a = 0.0f;
+        }
+
+        col.a = 0.0f;
+        mat.SetColor("_Color", col);
     }
 
     /// <summary>
